The reward window can show things that do not belong to the response it was just opened with. If it is shown again without being closed and the new response has fewer reward lists, the extra tiers keep their old rewards. If it is closed while the help panel is open, nothing puts that panel away, so it can come back with the next opening.

Every opening should show only the rewards in its own response, with the remaining tiers empty. Closing should put the help away too, and the help button must still work afterwards. Players should never read stale rewards as current ones.

ShowView takes two lists from the response, guild rewards from dancegGroupReward and personal rewards from items, and pairs each with an array of tier elements by index. Both loops are driven by the list: they run up to guildList.Count or personList.Count and call Init when the index also fits the array. An element whose index lies past the end of the list is never visited, so whatever it held before the call is still there afterwards. The header comment says as much: elements beyond the list count keep their previous contents.

That is harmless only as long as a close always comes between two openings, because HideView is the one place that calls Clear. Nothing in ShowView enforces this. Both GBPrepare and GuildBattleControl call ShowView(rsp) directly, and neither call tells the window whether it is already open. A window that is right only when its callers close it first is fragile, and the failure is quiet: a leftover tier looks just like a real one.

Take five guild elements and a first response with five guild lists. Indices 0 to 4 are all filled. Now a second response arrives with three guild lists and no close in between. Under the present lines the loop runs for 0, 1 and 2, and elements 3 and 4 go on showing the first response. With the new lines all five are cleared first, then 0, 1 and 2 are filled, and 3 and 4 stay empty.

A null list gives the extreme case. If dancegGroupReward is null it is replaced by an empty list, the guild loop does nothing, and today all five elements keep the earlier rewards. The comment above those lines states this outright, with no element being touched. After the change a null list means an empty guild section, which is surely what a response without guild rewards should look like. That comment has to change along with the behaviour.

I could flip the loops so that they walk the elements and call either Init or Clear. That deals with the leftover tiers, but an element that is filled twice in a row would still get Init on top of old contents, and I do not know that Init replaces everything. Clearing every element up front and then filling is the stronger rule, because it starts each opening from the state a close leaves behind. Reopening after a normal close already runs Init on cleared elements, so the elements should cope with that order.

HideView already has the two clearing loops, so I move them into their own method, ClearRewards, and call it from both ShowView and HideView. One definition of an empty window serves both directions. I keep the order of the loops, personal first and then guild. With clearing out of the way, the filling loops only have to fill, so I fold the nested bounds check into the loop condition. The pairs reaching Init are the same as now: seven lists against five elements still fills five and skips the last two.

The help panel has the same kind of leak. HideView clears the tiers and deactivates the window, but it does nothing about the panel that OnClickTipBtn opens. The panel is probably a child of the window, so it vanishes with it, yet its own active flag stays set. On the next opening it would then appear on top of the rewards without anyone pressing the help button. I add HideIntro, which deactivates the panel's object, and call it from HideView.

HideIntro has to go through the m_SystemIntro field and not the SystemIntro property. The header says the panel is built from its prefab on first use, and reading the property counts as a use, so closing a window whose help was never opened would build a panel only to hide it. When the field is null there is nothing to put away. In the other direction, OnClickTipBtn must activate the object before calling ShowView on it, since I cannot assume that the panel's ShowView does so itself. If it does, the extra activation should be harmless.

I leave the help panel alone in ShowView. If fresh rewards arrive while the player is reading the help, closing it under them would be rude, and the help text does not depend on the response. Only a real close puts it away. ClearRewards runs after the two lists have been read from rsp, so a null response still fails before any element is touched.

One thing still needs checking in the two element classes. When the window is shown again while open, Clear and Init now run on the same element within one frame. If Clear removes child objects with a deferred Destroy, old and new icons could share a layout until the frame ends. Clear will also run before the window's first activation and on elements that are already empty. The second happens today whenever a close follows a short response; the first should be no worse than Init, which already runs before SetActive(true).

Tests should pin down the shrinking case, five lists followed by three without a close, for both the guild and the personal arrays, with the tail ending up empty. They should also cover a null list after a full one, and more lists than elements, which must still fill every element without an index error. For the help panel, opening it, closing the window and showing the window again should leave the panel hidden, and pressing the help button after that should bring it back. Closing without ever opening the help should create no panel.

@@ -1,8 +1,9 @@
 /*
  * Opens the reward window from a DanceGroupWarOpenRewardUIRsp and pairs guild and personal reward
- * lists with their tier elements by index. Lists beyond the element count are skipped. Elements
- * beyond the list count keep their previous contents. Closing clears every element before
- * deactivating. The help panel is built from its prefab on first use.
+ * lists with their tier elements by index. Lists beyond the element count are skipped. Every
+ * opening starts from cleared elements, so an element without a list in the response stays empty.
+ * Closing clears every element and puts the help panel away before deactivating. The help panel is
+ * built from its prefab on first use.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -48,23 +49,21 @@
 	public void ShowView(DanceGroupWarOpenRewardUIRsp rsp)
 	{
 
-		// A null list is treated as empty, so no element is touched.
+		// A null list is treated as empty, so all of its elements stay cleared.
 		var personList = (rsp.items == null) ? new List<ItemAddInfoList>() : rsp.items;
 		var guildList = (rsp.dancegGroupReward == null) ? new List<ItemAddInfoList>() : rsp.dancegGroupReward;
-		for (int i = 0; i < guildList.Count; i++)
+
+		// The window may still be open with an earlier response, so nothing of it may remain.
+		ClearRewards();
+
+		for (int i = 0; i < guildList.Count && i < m_GuildRewardElmes.Length; i++)
 		{
-			if (i < m_GuildRewardElmes.Length)
-			{
-				m_GuildRewardElmes[i].Init(guildList[i], rsp.resourceLevel);
-			}
+			m_GuildRewardElmes[i].Init(guildList[i], rsp.resourceLevel);
 		}
 
-		for (int i = 0; i < personList.Count; i++)
+		for (int i = 0; i < personList.Count && i < m_PersonRewardElems.Length; i++)
 		{
-			if (i < m_PersonRewardElems.Length)
-			{
-				m_PersonRewardElems[i].Init(personList[i], rsp.contributeLevel);
-			}
+			m_PersonRewardElems[i].Init(personList[i], rsp.contributeLevel);
 		}
 
 		this.gameObject.SetActive(true);
@@ -74,7 +73,10 @@
 
 	public void OnClickTipBtn()
 	{
-		SystemIntro.ShowView(SystemTips.GetIntroContent("GuildBattle_RewardView"));
+		var intro = SystemIntro;
+		// HideIntro deactivates the panel, so it has to be active again before it is shown.
+		intro.gameObject.SetActive(true);
+		intro.ShowView(SystemTips.GetIntroContent("GuildBattle_RewardView"));
 	}
 
 	public void OnClickCloseBtn()
@@ -83,6 +85,24 @@
 	}
 
 	private void HideView()
+	{
+		ClearRewards();
+		HideIntro();
+		this.gameObject.SetActive(false);
+	}
+
+	// Keeps an open help panel from coming back with the next opening of the window.
+	private void HideIntro()
+	{
+		// Checks the field, because reading the property would build the panel just to hide it.
+		if (m_SystemIntro != null)
+		{
+			m_SystemIntro.gameObject.SetActive(false);
+		}
+	}
+
+	// Empties every tier element, whether or not the last response filled it.
+	private void ClearRewards()
 	{
 		for (int i = 0; i < m_PersonRewardElems.Length; i++)
 		{
@@ -93,7 +113,5 @@
 		{
 			m_GuildRewardElmes[i].Clear();
 		}
-
-		this.gameObject.SetActive(false);
 	}
 }
